A video format string can only carry a display aspect or a scaling word in certain fixed combinations. "1920x1080 59.94i 16:9" is rejected outright, "1920x1080 59.94i (16:9) Fit" parses but silently falls back to Bars, and the compact "1920x1080i59.94" spelling can take neither.

Any description that has a frame rate should accept an optional aspect, plain or in parentheses, and an optional scaling word after it, and the scaling word should be honoured. Strings that parse today must keep parsing, including those with trailing text that is currently ignored. Apart from honouring that scaling word, their results must not change.

Parse recognises a description by trying five whole-string alternatives and then, if none fits, a separate pattern for the parenthesised aspect. Each alternative spells out one fixed combination of parts: size with rate, size alone, size with rate, aspect and scaling, the compact mark-before-rate form, and size with rate and scaling. A combination nobody wrote down is simply not a format, however reasonable it looks.

The clearest gap is an aspect with no scaling word. For "1920x1080 59.94i 16:9" the first alternative wants the string to end after the field mark, the third insists on a scaling word after the aspect, and the last wants a scaling word straight after the mark. The parenthesised pattern needs an opening bracket. So the code reaches the ArgumentException with "invalid argument format". The comment above the pattern even describes this as how things are.

The second gap is worse because it is quiet. "1920x1080 59.94i (16:9) Fit" also misses all five alternatives, but the parenthesised pattern has no end anchor, so it matches up to the closing bracket and ignores the rest. The branch for it fills in size, order, rate and aspect and returns true with scalingMethod still at the Bars default. The caller gets a success and the wrong scaling. Since ToString writes the aspect in brackets, adding a scaling word to its output is a natural thing to do.

The third gap is the compact spelling. "1920x1080i59.94" is accepted, but its alternative ends right after the rate, so neither an aspect nor a scaling word can follow it.

I could add more alternatives for the missing combinations. With an optional aspect in two spellings, an optional scaling word and two ways of writing the rate, that list grows quickly, and every entry brings another near-copy of the branch that reads size, order and rate. The group numbers also shift whenever an alternative changes. The present code already depends on testing the fallback branch first, because its groups 2 to 5 would otherwise be misread by the next branch. More of that is the wrong direction.

So I describe the grammar once: a size, then optionally a rate with its field mark in either order, then optionally an aspect, then optionally a scaling word. The groups get names, and .NET lets the same name appear in several alternatives, which suits this well. "rate" and "field" mean the same whether the mark comes before or after the number, and "aspectN" and "aspectD" mean the same with or without brackets. I spell the two aspect forms separately rather than making each bracket optional, because optional brackets would let "(16:9" through.

With names in place, one reading path replaces the six branches. The size is always read first, and Size.Empty still means failure. If there is no rate, nothing else can be present, since aspect and scaling sit inside the same optional part of the pattern, and the method returns true with the rate at zero and the order Unknown, as "3840x2160" does today. If there is a rate, order, rate text and rate are set in the same sequence as before. That sequence matters for a false result, because outputs already assigned stay as they are, and a caller that uses the half-filled values should find the same ones.

Aspect and scaling are then read only when their groups succeeded. An aspect that comes back as Fraction.Zero still fails the parse, while a missing aspect just leaves displayAspect at zero. That distinction is the reason for testing Success rather than calling GetDisplayAspect unconditionally: an absent aspect would otherwise be an empty string and look like a bad one.

Trailing text needs care. The comment says every alternative is anchored at both ends, but the last one has no end anchor, so "1920x1080 50p Bars foo" parses today as Bars. The parenthesised pattern is equally loose. One strict pattern alone would start rejecting such strings, and I can't tell from here whether a stored setting relies on it. I therefore keep a second, looser pattern behind the strict one, limited to the two places where leftover text is tolerated now: after a bracketed aspect, and after a scaling word that directly follows the rate.

That looser pattern uses the same group names, so it feeds the same reading path. For "1920x1080 59.94i (16:9) foo" it yields the aspect and leaves scaling at Bars, as now. Even "1920x1080 59.94i (16:9) Fit foo" keeps today's answer, because the scaling word is honoured only when the whole string is well formed. In the looser pattern "Crop" is enough to cover "Cropping" with something behind it; the old alternation also stops at "Crop" there, so the word handed on is the same.

Taking the two examples through the new lines: "1920x1080 59.94i 16:9" matches the strict pattern with width 1920, height 1080, rate "59.94", field "i" and aspect 16 and 9, while "scaling" does not succeed, so scalingMethod stays at Bars and the result is true instead of an exception. "1920x1080 59.94i (16:9) Fit" matches the strict pattern as well, now with "Fit" in the scaling group, which goes to GetScalingMethod just as the full form's word already does. "1920x1080i59.94 16:9 Fit" reaches the same path through the other rate spelling.

For callers the visible difference is narrow. Some strings that used to be rejected now succeed, and a well-formed bracketed aspect followed by a scaling word reports that word rather than Bars. One caller multiplies the extracted frame size and rate into a bit-rate figure; for strings it already handles, those two values come from the same GetFrameSize and GetFrameRate calls on the same text. PsF is still refused in the compact spelling, and an aspect or scaling word without a rate is still not a format.

The comments in ToString that point at "the fallback pattern" and "the first main alternative" would no longer describe anything real, so they change with the code. The summary at the top of the file also gains a sentence saying which parts are optional.

Tests should pin each rate spelling with all combinations of no aspect, plain aspect, bracketed aspect, and with or without a scaling word, checking the scaling method and not only the boolean. They should also hold on to "3840x2160", the two trailing-text cases, an unbalanced "(16:9" being rejected, and an aspect number too large for an int giving false with size and rate already filled in. The last of those guards the order of assignments, which is the easiest thing to disturb later.

@@ -4,7 +4,8 @@
  * frame size, frame rate, field order, display aspect and scaling method. TryParse builds a
  * temporary profile from those values, and Estimate filters the table against it. In that profile
  * a zero rate, zero aspect or unknown field order acts as a wildcard, so one string can yield
- * several candidates. ToString writes a profile back into a similar text form.
+ * several candidates. ToString writes a profile back into a similar text form. Only the size is
+ * required in a description; an aspect and a scaling method may follow a rate, together or alone.
  */
 using System;
 using System.Collections.Generic;
@@ -294,26 +295,24 @@
                 throw new ArgumentNullException(nameof(profile));
             }
 
-            // The whole alternation is wrapped in one outer group, so group 1 is that wrapper and
-            // the five alternatives use groups 2–5, 6–7, 8–14, 15–18 and 19–23. Each alternative
-            // is anchored at both ends, so "1920x1080 59.94i 16:9" with no scaling word matches
-            // none of them.
+            // A group name may occur in several alternatives, so each name means the same thing
+            // whichever spelling matched. Aspect and scaling are only allowed after a rate. PsF is
+            // not allowed when the field mark comes before the rate.
             const string pattern =
-                  @"(^(\d+)x(\d+) ([\d\.]+)([ip]|PsF)$" // 幅x高さ フレームレート(p|i|PsF)。
-                + @"|^(\d+)x(\d+)$" // 幅x高さ。
-                + @"|^(\d+)x(\d+) ([\d\.]+)([ip]|PsF) (\d+):(\d+) (Bars|Crop|Cropping|Center|Stretch|Fit)$" // 幅x高さ フレームレート(p|i|PsF) 画面比率（幅 : 高さ） スケーリング（Bars|Crop|Center|Stretch|Fit）。
-                + @"|^(\d+)x(\d+)([ip])([\d\.]+)$" // 幅x高さ(p|i)フレームレート。
-                + @"|^(\d+)x(\d+) ([\d\.]+)([ip]|PsF) (Bars|Crop|Cropping|Center|Stretch|Fit))"; // 幅x高さ フレームレート(p|i|PsF) スケーリング（Bars|Crop|Center|Stretch|Fit）。
+                  @"^(?<width>\d+)x(?<height>\d+)" // 幅x高さ。
+                + @"(?:(?: (?<rate>[\d\.]+)(?<field>[ip]|PsF)|(?<field>[ip])(?<rate>[\d\.]+))" // フレームレート(p|i|PsF) または (p|i)フレームレート。
+                + @"(?: (?:(?<aspectN>\d+):(?<aspectD>\d+)|\((?<aspectN>\d+):(?<aspectD>\d+)\)))?" // 画面比率（幅 : 高さ）。省略可、括弧付きも可。
+                + @"(?: (?<scaling>Bars|Crop|Cropping|Center|Stretch|Fit))?)?$"; // スケーリング（Bars|Crop|Center|Stretch|Fit）。省略可。
 
             var regex = new Regex(pattern);
             var match = regex.Match(profile);
 
             if (!match.Success)
             {
-                // Fallback for the parenthesised aspect form that ToString writes, e.g. "1920x1080
-                // 59.94i (16:9)". It is not anchored at the end, and here groups 1–6 mean width,
-                // height, rate, field mark, aspect numerator and aspect denominator.
-                match = Regex.Match(profile, @"^(\d+)x(\d+) ([\d\.]+)([ip]|PsF) \((\d+):(\d+)\)");
+                // Unknown text is tolerated, and ignored, after a parenthesised aspect or after a
+                // scaling word that directly follows the rate. This pattern is therefore not
+                // anchored at the end; its group names are those of the main pattern.
+                match = Regex.Match(profile, @"^(?<width>\d+)x(?<height>\d+) (?<rate>[\d\.]+)(?<field>[ip]|PsF) (?:\((?<aspectN>\d+):(?<aspectD>\d+)\)|(?<scaling>Bars|Crop|Center|Stretch|Fit))");
                 if (!match.Success)
                     throw new ArgumentException("invalid argument format " + profile);
             }
@@ -327,140 +326,38 @@
             displayAspect = Fraction.Zero;
             scalingMethod = VideoScalingMethod.Bars;
 
-            // Only a fallback match has groups 1–6 all succeeding, since in the main pattern
-            // groups 2–5 and group 6 belong to different alternatives. This check must come first:
-            // a fallback match also has groups 2–5 set, but with different meanings, and the next
-            // branch would read them wrongly.
-            if (match.Groups[1].Success && match.Groups[2].Success
-                && match.Groups[3].Success && match.Groups[4].Success
-                && match.Groups[5].Success && match.Groups[6].Success)
-            {
-                frameSize = GetFrameSize(match.Groups[1].Value, match.Groups[2].Value);
-                if (frameSize == Size.Empty)
+            // Every form starts with the size. On its own, e.g. "3840x2160", it leaves the rate
+            // zero and the order Unknown, so Estimate returns every table row of that size.
+            frameSize = GetFrameSize(match.Groups["width"].Value, match.Groups["height"].Value);
+            if (frameSize == Size.Empty)
+            {
+                return false;
+            }
+            if (match.Groups["rate"].Success)
+            {
+                fieldOrder = GetFieldOrder(match.Groups["field"].Value);
+
+                frameRateString = match.Groups["rate"].Value;
+                frameRate = GetFrameRate(match.Groups["rate"].Value, fieldOrder);
+                if (frameRate == Fraction.Zero)
                 {
                     return false;
                 }
-                fieldOrder = GetFieldOrder(match.Groups[4].Value);
-
-                frameRateString = match.Groups[3].Value;
-                frameRate = GetFrameRate(match.Groups[3].Value, fieldOrder);
-                if (frameRate == Fraction.Zero)
-                {
-                    return false;
-                }
-                displayAspect = GetDisplayAspect(match.Groups[5].Value, match.Groups[6].Value);
-                if (displayAspect == Fraction.Zero)
-                {
-                    return false;
-                }
-                return true;
-            }
-            // First main alternative, "width x height rate field", e.g. "1920x1080 25p". The
-            // display aspect stays zero, so Estimate will not filter by aspect.
-            if (match.Groups[2].Success && match.Groups[3].Success
-                && match.Groups[4].Success && match.Groups[5].Success)
-            {
-                frameSize = GetFrameSize(match.Groups[2].Value, match.Groups[3].Value);
-                if (frameSize == Size.Empty)
-                {
-                    return false;
-                }
-                fieldOrder = GetFieldOrder(match.Groups[5].Value);
-
-                frameRateString = match.Groups[4].Value;
-                frameRate = GetFrameRate(match.Groups[4].Value, fieldOrder);
-                if (frameRate == Fraction.Zero)
-                {
-                    return false;
-                }
-                return true;
-            }
-            // Size-only alternative, e.g. "3840x2160". The rate stays zero and the order stays
-            // Unknown, so Estimate returns every table row of that size.
-            if (match.Groups[6].Success && match.Groups[7].Success)
-            {
-                frameSize = GetFrameSize(match.Groups[6].Value, match.Groups[7].Value);
-                if (frameSize == Size.Empty)
-                {
-                    return false;
-                }
-                return true;
-            }
-            // Full alternative with an unparenthesised aspect and a scaling word. "Crop" and
-            // "Cropping" map to the same method, as do "Fit" and "Stretch".
-            if (match.Groups[8].Success && match.Groups[9].Success
-                && match.Groups[10].Success && match.Groups[11].Success
-                && match.Groups[12].Success && match.Groups[13].Success
-                && match.Groups[14].Success)
-            {
-                frameSize = GetFrameSize(match.Groups[8].Value, match.Groups[9].Value);
-                if (frameSize == Size.Empty)
-                {
-                    return false;
-                }
-                fieldOrder = GetFieldOrder(match.Groups[11].Value);
-
-                frameRateString = match.Groups[10].Value;
-                frameRate = GetFrameRate(match.Groups[10].Value, fieldOrder);
-                if (frameRate == Fraction.Zero)
-                {
-                    return false;
-                }
-                displayAspect = GetDisplayAspect(match.Groups[12].Value, match.Groups[13].Value);
-                if (displayAspect == Fraction.Zero)
-                {
-                    return false;
-                }
-
-                scalingMethod = GetScalingMethod(match.Groups[14].Value);
-                return true;
-            }
-            // Compact alternative with the field mark before the rate, e.g. "1920x1080i59.94".
-            // Here group 17 is the mark and group 18 the rate, the reverse of the other forms. PsF
-            // is not allowed in this form.
-            if (match.Groups[15].Success && match.Groups[16].Success
-                && match.Groups[17].Success && match.Groups[18].Success)
-            {
-                frameSize = GetFrameSize(match.Groups[15].Value, match.Groups[16].Value);
-                if (frameSize == Size.Empty)
-                {
-                    return false;
-                }
-                fieldOrder = GetFieldOrder(match.Groups[17].Value);
-
-                frameRateString = match.Groups[18].Value;
-                frameRate = GetFrameRate(match.Groups[18].Value, fieldOrder);
-                if (frameRate == Fraction.Zero)
-                {
-                    return false;
-                }
-                return true;
-            }
-            // Rate and scaling without an aspect, e.g. "1920x1080 50p Bars". The aspect stays
-            // zero, so Estimate does not filter by it.
-            if (match.Groups[19].Success && match.Groups[20].Success
-                && match.Groups[21].Success && match.Groups[22].Success
-                && match.Groups[23].Success)
-            {
-                frameSize = GetFrameSize(match.Groups[19].Value, match.Groups[20].Value);
-                if (frameSize == Size.Empty)
-                {
-                    return false;
-                }
-                fieldOrder = GetFieldOrder(match.Groups[22].Value);
-
-                frameRateString = match.Groups[21].Value;
-                frameRate = GetFrameRate(match.Groups[21].Value, fieldOrder);
-                if (frameRate == Fraction.Zero)
-                {
-                    return false;
-                }
-
-                scalingMethod = GetScalingMethod(match.Groups[23].Value);
-                return true;
-            }
-            // Reached only when none of the group sets above succeeded; the outputs keep their
-            // reset defaults.
+                // An absent aspect stays zero, so Estimate does not filter by it; an aspect that
+                // is present but unusable fails the parse.
+                if (match.Groups["aspectN"].Success)
+                {
+                    displayAspect = GetDisplayAspect(match.Groups["aspectN"].Value, match.Groups["aspectD"].Value);
+                    if (displayAspect == Fraction.Zero)
+                    {
+                        return false;
+                    }
+                }
+                if (match.Groups["scaling"].Success)
+                {
+                    scalingMethod = GetScalingMethod(match.Groups["scaling"].Value);
+                }
+            }
             return true;
 
             // int.TryParse fails on values beyond Int32, returning Size.Empty, which each caller
@@ -579,8 +476,8 @@
         /// <returns>converted string.</returns>
         public override string ToString()
         {
-            // The aspect is written in parentheses, the form that the fallback pattern in Parse
-            // accepts. FrameRateString is null for instances built from IVideo or the default
+            // The aspect is written in parentheses, which Parse accepts with or without a scaling
+            // word after it. FrameRateString is null for instances built from IVideo or the default
             // constructor, and then prints as nothing.
             return $"{FrameSize.Width}x{FrameSize.Height} {FrameRateString}{FieldOrder.ToPetname()} ({DisplayAspect.N}:{DisplayAspect.D})";
         }
@@ -599,8 +496,8 @@
                 return ToString();
             }
 
-            // The short form omits the aspect, leaving the same text that the first main
-            // alternative in Parse accepts.
+            // The short form omits the aspect, which is optional in Parse, leaving only the size,
+            // rate and field mark.
             if (string.Compare(format, "S", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 return $"{FrameSize.Width}x{FrameSize.Height} {FrameRateString}{FieldOrder.ToPetname()}";
